The user creation popup takes exactly one email. An admin who adds a whole team has to go through the popup once per person, and pasting a list sends the whole text off as a single address. Let the email field take several addresses separated by commas or semicolons, skipping repeats, and create a user for each under the default name. Create should need every address to look valid. If one fails, stop there, show the error, keep that address and the rest in the field, and show who already exists. The confirmation should cover everyone created. A single address should work as before.

The flow is built around a single address. `Draw` trims `_email`, looks for the first '@' and treats the whole text as one email. The Create button depends only on `at > 0`, and the request passes that same trimmed text to `projectScope.Directory.CreateUser`. The outcome is single too: `_created` holds one `CreatedUser`, and as soon as it is set the form gives way to the confirmation view. Adding five people therefore means five trips through the popup.

A pasted list is worse than unsupported, because the form accepts it. With "ana@one; ben@one" in the field, the first '@' is at index 3, so `at > 0` holds, the name placeholder reads "ana" and Create is enabled. Clicking it calls `CreateUser("ana@one; ben@one", "")`, which asks the directory for one user with a nonsensical address. The directory probably rejects that, but nothing in the form says so before the click.

I want to split the text on ',' and ';', trim the pieces, drop empty ones and drop repeats without regard to case. The same input then gives two addresses, "ana@one" and "ben@one", and two requests. I don't split on spaces: a space inside an address is more likely a typo, and it should go to the directory as it does today rather than become two half addresses.

The readiness check has to cover every piece. "ana@one; ben" enables Create at present, because only the first '@' counts. Under the new check "ben" has no '@', so the button stays off until the entry is fixed or removed. For a lone address the condition is the same as before: there is some text and its '@' is not the first character. An empty field gives no addresses and keeps Create off, as now.

The requests go out one at a time. The picker is fetched as `gui.GetPicker<CreateUserResult>()` and carries one result, so firing all requests at once would need a combined task and another result type, plus some way to match errors to addresses. A queue of addresses that have not been sent yet fits what is there: Create fills the queue and opens the first request, and a later frame that finds the picker closed opens the next one. One error then always belongs to one known address.

I start the next request before `draft.Saving` is computed and before `CancelAndCreate` is called. That way the draft should see a save in progress during the whole run, without a gap in which the buttons come alive between two addresses. It also leaves the existing rule alone: any step other than Create is returned as it is. This relies on `IsOpen` turning true right after `Open`, which is probably so but still has to be checked.

Failure in the middle of a run is the case that matters most. Take "ana@one, ben@one, cy@one" where the second request fails. After the first success I rewrite the field to the addresses still waiting, so it reads "ben@one, cy@one" while the second request is out. When that fails I only empty the queue; the field already starts with the address the error is about. Pressing Create again cannot send "ana@one" a second time, because it has left the field.

I considered carrying on past a failure and collecting every error. That needs an error list tied to addresses and a way to draw it, while the form has a single `_error` shown under the email field. Stopping keeps that message unambiguous, and nothing is lost, since the untried addresses remain in place.

A partly successful run must not hide what has already happened. If the user cancels after the failure, "ana@one" exists all the same. So the form also draws the outcome of every user created so far, with the same heading and email status that the confirmation uses. I turn the body of `DrawCreated` into a shared drawing method over a list and call it from both views. In the form it sits after the inputs, so new lines do not push the email field around, and before the smaller hint styling is set, so the headings don't inherit it. With an empty list it draws nothing.

Because `_created` can now be non-empty while the form is still needed, it can no longer decide which view to show. A separate `_finished` flag does that, set when a success arrives and nothing is waiting. I also stop reading the picker once it is set, so the confirmation list cannot grow. After a corrected retry the list includes users from the earlier attempt, which is what the person wants to read before pressing Done.

One name cannot describe several people, so the name field is drawn only for zero or one address. On Create with several addresses I clear `_name`, otherwise a name typed before the second address was added would go to everyone. An empty name is what the form already passes when the field is left blank, and the class comment says the name defaults to the part before the '@'. When a run is down to its last address the name field comes back; typing there affects only a retry, since that request is already out.

A single address should behave as it does today. "ana@one" gives one piece, the placeholder "ana" and one call with `_name`. A success leaves the queue empty and goes straight to the confirmation; a failure leaves the typed text untouched with the error below it. Typing while a run of several is going is different: the next success rewrites the field with what is left. I accept that, because the field then tells the truth about the run.

Nothing changes for the code that registers `new UserUi(projectScope)`, as the constructor stays as it is. The file needs imports for the collections, the split options and the LINQ calls. I leave the label and hint texts alone; telling users about lists in the popup would need a new localized string, which belongs with the other texts. A very long list will probably make the popup tall, and that is worth a look by hand.

A test with a fake directory should pin down these points: two addresses with mixed separators and a repeat give exactly two calls in order, each with an empty name; a failure on the second of three stops before the third and leaves "ben@one, cy@one" in the field; a retry adds to the earlier list instead of replacing it; an entry without '@' keeps Create off; and one address with a typed name still makes one call carrying that name.

@@ -1,10 +1,14 @@
 /*
  * Users are drawn as a badge built from the object id and the name. A creation flow is offered
- * only inside the meta project. The flow collects an email and an optional name, then starts the
- * directory's CreateUser through a picker. A later frame reads the picked result. A created user
- * switches the popup to a confirmation view, and an error is shown under the email field. All
+ * only inside the meta project. The flow collects one or more emails, and an optional name when
+ * there is only one, then starts the directory's CreateUser through a picker, one email at a time.
+ * A later frame reads each picked result. Once every user is created, the popup switches to a
+ * confirmation view. An error stops the run and is shown under the email field. All
  * input and outcome state lives in fields, so it survives across frames.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalnoNia;
 using Torridor.BaseModel.Entities;
 using Torridor.Client.ProjectLifetime;
@@ -37,6 +41,8 @@
 /// Email is the stable part (identifier); name is change-friendly and defaults to the part
 /// of the email before the '@'. Creating the user goes through the project's directory, which
 /// sends a verification code to the email; the result says whether that email went out.
+/// The email field also takes several addresses, separated by commas or semicolons. Their users
+/// are created one after the other, each with the default name.
 internal sealed class UserCreationFlow(ProjectScope projectScope) : CreationFlow
 {
     private string _email = "";
@@ -47,9 +53,17 @@
     /// </summary>
     private bool _focused;
     /// <summary>
+    /// Addresses of the current run whose request has not been started yet.
+    /// </summary>
+    private readonly Queue<string> _waiting = new();
+    /// <summary>
+    /// Everyone created so far. It is kept when a run fails, so a retry adds to it.
+    /// </summary>
+    private readonly List<CreatedUser> _created = [];
+    /// <summary>
     /// Once this is set, the form is no longer drawn and only the confirmation view is shown.
     /// </summary>
-    private CreatedUser? _created;
+    private bool _finished;
 
     public override string Name => UiText.User;
 
@@ -58,13 +72,26 @@
         // The picker carries the async result between frames. It is checked before any drawing, so
         // a result that has just arrived decides what this frame shows.
         var discover = gui.GetPicker<CreateUserResult>();
-        if (discover.TryGetPicked(out var result))
-        {
-            _created = result.Created;
+        if (!_finished && discover.TryGetPicked(out var result))
+        {
             _error = result.Error;
-        }
-        if (_created is { } created) return DrawCreated(gui, created);
-        var email = _email.Trim();
+            if (result.Created is { } user)
+            {
+                _created.Add(user);
+                _finished = _waiting.Count == 0;
+                // The field keeps only what is left, so a retry never sends a created address again.
+                if (!_finished) _email = string.Join(", ", _waiting);
+            }
+            else
+            {
+                // The field still holds the failed address and the ones after it.
+                _waiting.Clear();
+            }
+        }
+        if (_finished) return DrawCreated(gui, _created);
+        var emails = SplitEmails(_email);
+        var ready = emails.Length > 0 && emails.All(address => address.IndexOf('@') > 0);
+        var email = emails.Length > 0 ? emails[0] : "";
         var at = email.IndexOf('@');
         using (EnterContent(gui))
         {
@@ -88,36 +115,54 @@
                 gui.SetTextColor(Colors.Error);
                 gui.DrawText(error);
             }
-            var nameInput = gui.DrawLabeledInput(UiText.Name, _name, new TextInputOptions
-            {
-                Width = Size.Expand(),
-                Placeholder = at > 0 ? email[..at] : null
-            });
-            if (nameInput.Changed) _name = nameInput.Value;
+            // One name can't fit several users, so the field is offered for a single address only.
+            if (emails.Length <= 1)
+            {
+                var nameInput = gui.DrawLabeledInput(UiText.Name, _name, new TextInputOptions
+                {
+                    Width = Size.Expand(),
+                    Placeholder = at > 0 ? email[..at] : null
+                });
+                if (nameInput.Changed) _name = nameInput.Value;
+            }
+            DrawOutcomes(gui, _created);
             gui.SetTextSize(12f);
             gui.SetTextColor(Colors.TextHint);
             gui.DrawText(UiText.UserGetsCodeEmail);
         }
         using (gui.EnterPopupFooter())
         {
+            // The next waiting address starts as soon as the one before it has its result.
+            if (_waiting.Count > 0 && !discover.IsOpen())
+                discover.Open(projectScope.Directory.CreateUser(_waiting.Dequeue(), _name));
             // Tells the draft a save is in progress while the picker's request is still open.
             draft.Saving = discover.IsOpen();
-            // Cancel, or any step other than Create, is returned as it is. The request starts only
-            // on Create, and it uses the trimmed email.
-            if (CancelAndCreate(gui, draft, at > 0) is var step && step != CreationStep.Create) return step;
-            discover.Open(projectScope.Directory.CreateUser(email, _name));
+            // Cancel, or any step other than Create, is returned as it is. A run starts only on
+            // Create, and it uses the trimmed emails.
+            if (CancelAndCreate(gui, draft, ready) is var step && step != CreationStep.Create) return step;
+            // A name typed before more addresses were added must not go to all of them.
+            if (emails.Length > 1) _name = "";
+            foreach (var address in emails) _waiting.Enqueue(address);
+            discover.Open(projectScope.Directory.CreateUser(_waiting.Dequeue(), _name));
             return CreationStep.Working;
         }
     }
 
     /// <summary>
-    /// Shows the new user's name, then either the reason the code email failed or which address it
-    /// went to. Only Done ends the flow; every other frame returns Working, so the popup stays
-    /// open.
-    /// </summary>
-    private static CreationStep DrawCreated(Gui gui, CreatedUser created)
-    {
-        using (EnterContent(gui))
+    /// Splits at commas and semicolons. Blank entries and repeated addresses are left out.
+    /// </summary>
+    private static string[] SplitEmails(string text)
+        => text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Shows each new user's name, then either the reason the code email failed or which address
+    /// it went to.
+    /// </summary>
+    private static void DrawOutcomes(Gui gui, List<CreatedUser> users)
+    {
+        foreach (var created in users)
         {
             using (gui.Node().Enter())
             {
@@ -140,6 +185,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome for everyone created. Only Done ends the flow; every other frame returns
+    /// Working, so the popup stays open.
+    /// </summary>
+    private static CreationStep DrawCreated(Gui gui, List<CreatedUser> users)
+    {
+        using (EnterContent(gui))
+        {
+            DrawOutcomes(gui, users);
+        }
         using (gui.EnterPopupFooter())
         {
             gui.Node().Width(Size.Expand());
